When a save or delete of a variable group fails and the rollback then fails too, the caller gets the rollback's error and the real cause is lost. A change conflict in that situation also never gets its usual handling. Separately, if the transaction cannot be started, the connection that was just opened is left open. Callers should always receive the failure that stopped the work, with any rollback problem still discoverable on that exception, and the connection should be closed in every one of these cases. Successful saves and deletes, and failures that roll back cleanly, should behave as today.

Both Delete overloads and Save share one shape: take a connection from SqlConnectionFactory, open it, begin a transaction, do the work in a try block, commit, and on any exception roll back before rethrowing. The intent is right, but two steps sit where their own failure does damage: the call to BeginTransaction comes before the try, and the call to Rollback is the unguarded first statement of the catch.

The rollback is the more harmful of the two. SqlTransaction.Rollback can throw, most typically an InvalidOperationException when the connection has dropped or the transaction has already finished. That is most likely just after something serious has gone wrong. An exception thrown inside the catch replaces the one being handled, so neither the ChangeConflictException check nor the final throw is reached.

Take a Save where SubmitChanges fails with a SqlException because the connection breaks mid-update. With the present lines, e holds that SqlException, Rollback throws InvalidOperationException, and the caller sees only a message about an unusable transaction. With the new lines the caller receives the SqlException itself, and its Data dictionary carries the text of the rollback error under RollbackFailureKey. If e is a ChangeConflictException and the rollback fails, today SqlUtil.HandleSqlException is skipped; afterwards it is called as it is for any other conflict.

The BeginTransaction problem is quieter. If that call throws, the finally block that closes the connection has not been entered, so the connection stays open until something else cleans it up. Declaring sqlTransaction as null and assigning it as the first statement inside the try puts the call under the existing finally. The exception type the caller sees does not change, because the catch still ends in a bare throw. I leave connection.Open() outside the try on purpose: a failed Open leaves nothing of ours to close, and if the factory ever handed back a connection that was already open, closing it here would interfere with whoever opened it.

Moving the begin call means the catch can now run with no transaction at all, so the rollback step has to accept null. That, together with the guarded rollback, is enough logic that I do not want three copies of it. I put it in one private method, RollbackAfterFailure, which takes the transaction and the failure being handled. It returns at once for null, tries the rollback otherwise, and never lets a rollback error escape.

I considered folding the three methods into a single routine that takes the work as a delegate. It would remove more repetition, but Save resets the object after the commit and the methods differ in what they queue, so it would be a restructuring rather than a repair of the error paths. I also considered wrapping both errors in a new exception, but callers that catch SqlException or ChangeConflictException would stop matching. Leaving the original exception in charge and attaching the secondary one keeps those handlers working.

Swallowing a rollback error needs justifying. The finally block still calls connection.Close(), and closing a SqlConnection rolls back any transaction still pending on it, so the data does not end up half written because the explicit rollback failed. I store rollbackFailure.ToString() rather than the exception object, so the entry stays serializable and readable in whatever writes exceptions out. A few runtime exceptions expose a read-only Data dictionary, and writing to it would throw from inside the catch and bring back the very problem being fixed, so the write is guarded by IsReadOnly.

Save has one more case. obj.Reset() runs after Commit but still inside the try, so if Reset throws, the catch tries to roll back a transaction that is already committed. Today that probably surfaces as an InvalidOperationException from Rollback; with the new lines the error from Reset comes through, with the rollback complaint attached. The committed row stays committed either way, and I keep the position of Reset as it is.

For conflicts, HandleSqlException still runs after the rollback attempt and, as the comment in the first Delete says, the original exception is rethrown if it returns. If it throws something of its own, that exception goes out instead, as it does now, and whether the attached rollback text is still reachable depends on whether it keeps the conflict as an inner exception. That remains to be checked. The sibling DAOs for variables, missing values and pick list elements take only select contexts from this class, so they are not affected.

A test should pin down four things. A failing submit followed by a failing rollback must surface the submit's exception with the RollbackFailureKey entry present. A failing submit with a clean rollback must surface the same exception without that entry. A change conflict must reach the conflict handler even when the rollback fails. And a failing BeginTransaction must leave the connection closed, for Save and for both Delete overloads.

@@ -45,9 +45,11 @@
 			DeleteVariableGroup(entity, deletedEntities);
 			SqlConnection connection = SqlConnectionFactory.Instance.Connection;
 			connection.Open();
-			SqlTransaction sqlTransaction = connection.BeginTransaction();
+			SqlTransaction sqlTransaction = null;
 			try
 			{
+				// Started inside the try, so the connection is closed even if this call fails.
+				sqlTransaction = connection.BeginTransaction();
 				// The context runs on the same connection and transaction, so the SubmitChanges
 				// calls inside DeleteEntityList all roll back together on failure.
 				using (VariableGroupDataContext context = GetDataContextForUpdate(connection,  sqlTransaction))
@@ -58,7 +60,7 @@
 			}
 			catch(Exception e)
 			{
-				sqlTransaction.Rollback();
+				RollbackAfterFailure(sqlTransaction, e);
 				// Change conflicts are passed to SqlUtil.HandleSqlException first; if that
 				// returns, the original exception is rethrown with its stack intact.
 				if (e is ChangeConflictException) SqlUtil.HandleSqlException((ChangeConflictException)e);
@@ -80,9 +82,10 @@
 			DeleteVariableGroup(obj, deletedEntities);
 			SqlConnection connection = SqlConnectionFactory.Instance.Connection;
 			connection.Open();
-			SqlTransaction sqlTransaction = connection.BeginTransaction();
+			SqlTransaction sqlTransaction = null;
 			try
 			{
+				sqlTransaction = connection.BeginTransaction();
 				using (VariableGroupDataContext context = GetDataContextForUpdate(connection,  sqlTransaction))
 				{
 					DeleteEntityList(context, deletedEntities);
@@ -91,7 +94,7 @@
 			}
 			catch(Exception e)
 			{
-				sqlTransaction.Rollback();
+				RollbackAfterFailure(sqlTransaction, e);
 				if (e is ChangeConflictException) SqlUtil.HandleSqlException((ChangeConflictException)e);
 				throw;
 			}
@@ -134,9 +137,10 @@
 			List<PersistenceBase> deletedEntities = new List<PersistenceBase>();
 			SqlConnection connection = SqlConnectionFactory.Instance.Connection;
 			connection.Open();
-			SqlTransaction sqlTransaction = connection.BeginTransaction();
+			SqlTransaction sqlTransaction = null;
 			try
 			{
+				sqlTransaction = connection.BeginTransaction();
 				using (VariableGroupDataContext context = GetDataContextForUpdate(connection,  sqlTransaction))
 				{
 					SaveVariableGroup(context, obj, deletedEntities);
@@ -152,13 +156,49 @@
 			}
 			catch(Exception e)
 			{
-				sqlTransaction.Rollback();
+				RollbackAfterFailure(sqlTransaction, e);
 				if (e is ChangeConflictException) SqlUtil.HandleSqlException((ChangeConflictException)e);
 				throw;
 			}
 			finally
 			{				
 				connection.Close();
+			}
+		}
+		
+		
+		/// <summary>
+		/// Key in Exception.Data under which RollbackAfterFailure stores the text of a rollback
+		/// error, on the exception that made the rollback necessary.
+		/// </summary>
+		internal const string RollbackFailureKey = "VariableGroupDAO.RollbackFailure";
+		
+		
+		/// <summary>
+		/// Rolls back on behalf of a catch block that is about to report failure. An error from
+		/// the rollback itself is recorded on failure instead of being thrown, so it cannot
+		/// replace the exception that stopped the work.
+		/// </summary>
+		static void RollbackAfterFailure(SqlTransaction sqlTransaction, Exception failure)
+		{
+			if (sqlTransaction == null)
+			{
+				// BeginTransaction itself failed, so there is nothing to undo.
+				return;
+			}
+			try
+			{
+				sqlTransaction.Rollback();
+			}
+			catch(Exception rollbackFailure)
+			{
+				// The caller closes the connection next, which discards a transaction that is
+				// still pending. Some runtime exceptions have read-only Data, and writing to it
+				// would throw.
+				if (!failure.Data.IsReadOnly)
+				{
+					failure.Data[RollbackFailureKey] = rollbackFailure.ToString();
+				}
 			}
 		}
 
